Right after startup, looking up a VMware version almost always gives no answer. The first refresh runs in the background, and until it finishes the table is empty. A caller cannot tell "not loaded yet" from "unknown key", and it has no way to wait. Callers that check a tools version once, right after the service starts, get a wrong "not found".

Callers should be able to wait a bounded time for the first load and then get the real answer, and to ask whether the first load has finished. Existing lookups must behave as they do now.

Today the shared instance asks for a refresh in its constructor, and again on every GetVersion call. UpdateAsync hands the work to Task.Run and returns at once. GetVersion then reads _versions straight away. That dictionary starts out as an empty collection and is only swapped out when ParseUpdate finishes reading the whole upstream or embedded list. So the first GetVersion, and any others made before that background task ends, almost certainly read the empty table and return null. The doc comment on GetVersion admits this: early calls can return null until the first load finishes.

The real problem is that the null is ambiguous. A caller gets null both for "this key does not exist in the list" and for "the list has not arrived yet". There is no signal for the second case and no way to wait for it. A caller could sleep and retry, but it would be guessing how long the network fetch and its fallback take. Every retry also calls UpdateAsync again, which is harmless but does nothing useful.

What I want is a one-shot signal that the first refresh attempt is over, plus two ways to use it. One way waits on the signal with a time limit. The other is a lookup that waits and then reads. I will use a ManualResetEventSlim that starts unset and is set once in the finally block of UpdateInternal, right after _updating is cleared. It is never reset. That fits the semantics exactly: waiting only matters for the very first load. Once a table has been installed, later hourly refreshes replace it whole, and readers already get a complete table in the meantime.

I set the event in finally rather than only after a successful parse on purpose. If both TryUpdateFromUpstream and TryUpdateFromEmbedded return false, _versions keeps its previous contents, which on the first attempt means the empty table. If I only signalled on success, every waiter would sit out its full timeout and then get null anyway. Signalling "the attempt is over" releases them as soon as there is nothing more to wait for. The lookup returns null in that case, which is the honest answer.

Setting it after `_updating = false` also means ParseUpdate has already assigned _versions on the success path by the time any waiter wakes. Setting the event is a full fence, so the woken thread reads the new dictionary reference and not a stale one.

I considered a TaskCompletionSource, so callers could await instead of block. But nothing in this class is async in the awaiting sense. UpdateAsync is fire-and-forget and GetVersion is synchronous, and a blocking wait with a timeout matches how the class is already used. ManualResetEventSlim also lets me check IsSet cheaply and accept a CancellationToken. Another idea the code suggests is to make the constructor run the first refresh synchronously. That would push up to a full network timeout onto whoever first touches Default, including callers that are happy with the current non-blocking behaviour. Waiting must stay opt-in.

The public surface I am adding has three parts. IsInitialLoadComplete reports whether the event is set. WaitForInitialLoad(TimeSpan, CancellationToken) returns whether the first attempt finished within the limit. A second GetVersion overload takes a timeout and an optional token, calls UpdateAsync like the original, waits, and then reads _versions the same way. The one-argument GetVersion is untouched, so a call like GetVersion("x") still binds to it exactly and behaves as today. The existing `new VMwareVersions()` and `VMwareVersion.GetVersion(...)` usages elsewhere in the program do not go through these members, so they are unaffected.

There is one subtlety in WaitForInitialLoad. ManualResetEventSlim.Wait checks the cancellation token before it looks at the state. So a caller that passes an already cancelled token would get OperationCanceledException even though the table was loaded long ago. I short-circuit on IsSet first and return true. Cancellation then only matters while there is actually something to wait for.

Timeout edge cases come straight from ManualResetEventSlim.Wait. TimeSpan.Zero checks the state and returns immediately, so GetVersion(key, TimeSpan.Zero) behaves like the one-argument version. Timeout.InfiniteTimeSpan waits without a limit. Any other negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. I document these in the XML comments rather than inventing my own validation, so the behaviour is exactly the framework's.

The timed GetVersion ignores the boolean from the wait. Its contract is "wait up to this long, then answer from whatever table is current", which is why it still returns null on timeout, on an unknown key, or when both sources failed. A caller that needs to tell those apart calls WaitForInitialLoad itself and checks IsInitialLoadComplete.

Concurrency needs a look. UpdateInternal guards with a plain bool, and several tasks can be queued before _lastUpdate moves forward. A task that returns early because _updating is true never touches the event, which is fine because the running task will set it. A queued task that starts after the first one has finished runs a second refresh and calls Set again, which is a no-op on an already set event. The event is a readonly field initialised before the constructor body runs, so it exists before the constructor's UpdateAsync can schedule anything.

Several comments have to follow. The file header mentions the background refresh and should now say callers can wait for it. GetVersion's own doc should point to the timed overload. The constructor gets a short note that the first attempt starts there. UpdateInternal's note about both sources failing should say waiters are released anyway. The ParseUpdate note about an input with no valid lines should mention that this also counts as a finished first load. Waiters then see an empty table and not a timeout.

Here is an example. Just after startup a caller asks Default.GetVersion("x"). Under the present lines _versions is still the initial empty dictionary, so the result is null. Under the new lines that call still returns null. But GetVersion("x", TimeSpan.FromSeconds(10)) blocks until UpdateInternal's finally runs. If upstream returns a list whose first field on some valid line is "x", the caller gets that entry. If both sources fail, the caller is released as soon as the embedded attempt returns false, well before ten seconds if that happens quickly, and gets null. A second example: an hour later a refresh is in flight. Both the one-argument call and the timed call return immediately from the current table, because the event stays set.

A test should pin down several cases. The timed lookup returns the parsed entry when it is called before the background refresh completes. WaitForInitialLoad returns true and IsInitialLoadComplete becomes true even when both sources fail. An already cancelled token does not throw once the first load is done. TimeSpan.Zero does not block. The one-argument GetVersion is unchanged.

@@ -3,7 +3,9 @@
  * access to Default builds the instance, and both the constructor and each GetVersion call ask for
  * a refresh, which runs at most once per hour. A refresh reads the list from the upstream URL and,
  * if that fails, from an embedded resource. Each line is parsed into a new dictionary, which then
- * replaces the old one whole.
+ * replaces the old one whole. Callers that cannot accept an empty answer before the first refresh
+ * has finished can wait for it, with a time limit, through WaitForInitialLoad or the GetVersion
+ * overload that takes a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraroTec.ManagementEndpoint.Module.VMware
@@ -28,22 +31,75 @@
         private bool _updating;
 
         /// <summary>
+        /// Set when the first refresh attempt finishes, successful or not, and never reset, so
+        /// waiters are released even if both sources fail.
+        /// </summary>
+        private readonly ManualResetEventSlim _initialLoadDone = new(false);
+
+        /// <summary>
         /// VMware version by OS/architecture key.
         /// </summary>
         private Dictionary<string, VMwareVersion> _versions = [];
 
         private VMwareVersions()
         {
+            // The first refresh attempt starts here; WaitForInitialLoad observes its end.
             UpdateAsync();
         }
 
         /// <summary>
         /// Returns whatever table is current when called. The refresh it may start runs on another
-        /// thread, so early calls can return null until the first load finishes.
+        /// thread, so early calls can return null until the first load finishes. Use the overload
+        /// that takes a timeout to wait for the first load instead.
         /// </summary>
         public VMwareVersion? GetVersion(string key)
         {
             UpdateAsync();
+            return _versions.TryGetValue(key, out VMwareVersion? version) ? version : null;
+        }
+
+        /// <summary>
+        /// True once the first refresh attempt has finished, whether it loaded the upstream list,
+        /// the embedded list, or nothing at all.
+        /// </summary>
+        public bool IsInitialLoadComplete => _initialLoadDone.IsSet;
+
+        /// <summary>
+        /// Blocks until the first refresh attempt has finished or the timeout elapses, and returns
+        /// whether it finished. Returns at once after the first attempt, even while later hourly
+        /// refreshes are running. Pass Timeout.InfiniteTimeSpan to wait without a limit, or
+        /// TimeSpan.Zero to only check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative (other than Timeout.InfiniteTimeSpan) or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while the first attempt was still running.
+        /// </exception>
+        public bool WaitForInitialLoad(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // Wait checks the token before the state, so a finished load must not depend on it.
+            if (_initialLoadDone.IsSet)
+            {
+                return true;
+            }
+
+            return _initialLoadDone.Wait(timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like GetVersion(string), but first waits up to the timeout for the first refresh
+        /// attempt to finish. Still returns null if the key is unknown, if both sources failed on
+        /// the first attempt, or if the timeout elapses first.
+        /// </summary>
+        public VMwareVersion? GetVersion(
+            string key,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            UpdateAsync();
+            _ = WaitForInitialLoad(timeout, cancellationToken);
             return _versions.TryGetValue(key, out VMwareVersion? version) ? version : null;
         }
 
@@ -75,7 +131,8 @@
 
             try
             {
-                // If both sources fail, _versions keeps its previous contents.
+                // If both sources fail, _versions keeps its previous contents. Waiters for the
+                // first load are released anyway, since there is nothing more to wait for.
                 if (!TryUpdateFromUpstream())
                 {
                     _ = TryUpdateFromEmbedded();
@@ -84,6 +141,9 @@
             finally
             {
                 _updating = false;
+                // Set after _versions is assigned, so a woken waiter reads the new table.
+                // Setting it again on later refreshes has no effect.
+                _initialLoadDone.Set();
             }
         }
 
@@ -137,7 +197,7 @@
             var newVersions = new Dictionary<string, VMwareVersion>();
 
             // Input with no valid lines still succeeds and installs an empty table, so the
-            // fallback is not tried.
+            // fallback is not tried, and waiters for the first load see that empty table.
             while (reader.ReadLine() is { } line)
             {
                 if (!TryCreateFromLine(line, out VMwareVersion version))
